A collection run can only be looked up while it is still open. Once the run for a request is finished, the lookup finds nothing, just as if nobody had ever started it, so a screen cannot tell who collected the request or when. We want to be able to load the finished collection of a request as well, taking the most recently started one if there are several. It must also be possible to tell whether the end time came from the record, since a record may have none. The existing lookup of open collections must keep behaving as it does.

The class carries everything a screen needs to describe a collection run: the ids, both timestamps, the employee code and the started and finished flags. The only way to fill it from the database, though, is RecuperarRegistro, and its query insists on solicitud_recoleccion_iniciada=true together with solicitud_recoleccion_terminada=FALSE. The finished flag is therefore a field that the load can only ever set to false, and the present comment beside it says exactly that.

The consequence is that two quite different situations give one answer. A request whose collection is finished and a request that nobody has touched both produce an empty result, and Recuperado is false in both. Nothing on the object separates them, and the employee and the times of the finished run cannot be reached through this class.

Take request 42 with a single record started at 08:00, ended at 08:40 and marked finished. Under the present lines the filter rejects that record, no row comes back, Recuperado stays false, and on a fresh object SolicitudID is still 0 while the end time is simply the moment of construction. With the new lookup the same record matches, SolicitudID becomes 42, the times read 08:00 and 08:40, Solicitud_Recoleccion_Terminada is true and Recuperado is true.

The simplest idea would be to drop the finished condition from the existing query so that it returns either kind. I reject that because callers depend on the narrow meaning. A menu form and a wholesale collection form call RecuperarRegistro and then decide on Solicitud_Recoleccion_Iniciada. A finished record also has that flag set, so a widened query would make those forms take a closed run for an open one.

So I give the finished case its own public method, RecuperarRegistroTerminado, and leave RecuperarRegistro with its name, parameter and result. Both delegate to a private CargarRegistro that takes the wanted finished state. Copying the whole query and the column by column transfer into a second method would also work, but the columns are read by position, and two copies of a positional mapping are easy to let drift apart.

Inside the query only the finished condition varies, so it becomes a placeholder in the same manner as the :id that already stands in the where clause. For the open lookup it is replaced with FALSE, which yields the same condition text as now. For the finished lookup it becomes TRUE. The value comes from a Boolean and can only be one of those two words.

Several finished records for one request are possible as far as this query is concerned, and the copy uses only the first row. For a finished lookup that makes the order matter, because without one the database may hand back any of them. I sort by start time descending and then by id_recoleccion descending to settle ties. If request 42 has finished runs started at 08:00 and at 14:00, the 14:00 one is loaded.

I choose the start time over the end time because the code itself treats the end time as optional while converting the start time with no check for null. Sorting on a column that may be null would leave the position of those records to the database's rules. The open lookup gets no ordering: adding one could change which row it picks today, and that is not what is being asked for.

The end time needs a little more care than the rest. When the column is null, the field keeps whatever it held, which on a new object is the construction time and on a reused object may be the end of another run. That is harmless for an open collection, where no one expects an end. For a finished one it would be shown as a real closing time. I add Fecha_Hora_Fin_Registrada, which is true only if the loaded record carried an end time, and leave the timestamp's own behaviour alone.

The new flag follows the same discipline as Recuperado. It is cleared before anything else in the try block and set only at the end of the copy, right beside Recuperado, so a conversion that fails halfway cannot leave it claiming a valid end time. For a finished record of request 42 with a null end, Recuperado is true and Fecha_Hora_Fin_Registrada is false, and a screen can show the start without inventing a close.

Reusing one object for both lookups deserves a warning. When there is no match the other fields keep their earlier values, so an object that has just loaded a finished run still has Solicitud_Recoleccion_Iniciada true after an open lookup that finds nothing. Clearing the fields would alter what existing callers get, so I keep the rule and document on the new method that Recuperado is the thing to check and that a separate object is safer for the two questions.

One assumption still has to be checked: the finished lookup keeps the condition on solicitud_recoleccion_iniciada, so it expects that closing a run leaves the started flag set. Having two separate flags makes that probable, but the code that writes the records should confirm it. Several comments also have to move with the behaviour, namely the header, the note on Recuperado, the remark about which fields survive an empty result, and the claim that the finished flag always reads back false.

A test should pin down four things. An open lookup on a request with only a finished record still reports Recuperado false. A finished lookup on that record copies its values and sets both finished and recovered flags. With two finished records, the later start wins. And a finished record without an end time leaves Fecha_Hora_Fin_Registrada false, including on an object that loaded a complete record just before, since that is where a stale true would otherwise slip through.

@@ -2,9 +2,11 @@
  * Keeps the state of one collection run for a request and loads it from pocketpc.recolecciones
  * through WebServices. The constructor sets zero ids, an empty employee code, false flags and the
  * current time in both timestamps, so an object that was never loaded still holds usable values.
- * RecuperarRegistro looks up the collection that is started but not finished for a request, copies
- * the first match into the fields and sets Recuperado to show whether it did. Errors are shown
- * with CajasdeMensajes.AvisoError instead of being thrown to the caller.
+ * RecuperarRegistro looks up the collection that is started but not finished for a request, and
+ * RecuperarRegistroTerminado the finished one that was started last. Both copy the first match
+ * into the fields and set Recuperado to show whether they did; Fecha_Hora_Fin_Registrada tells
+ * whether the record had an end time. Errors are shown with CajasdeMensajes.AvisoError instead of
+ * being thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +59,17 @@
         public Boolean Solicitud_Recoleccion_Terminada;
 
         /// <summary>
-        /// True only when the latest RecuperarRegistro call found and fully copied a row.
+        /// True only when the latest RecuperarRegistro or RecuperarRegistroTerminado call found
+        /// and fully copied a row.
         /// </summary>
         public Boolean Recuperado;
+
+        /// <summary>
+        /// True only when the row copied by the latest call had an end time. While it is false,
+        /// Fecha_Hora_Fin_Recoleccion does not come from that row and should not be shown as the
+        /// end of the collection.
+        /// </summary>
+        public Boolean Fecha_Hora_Fin_Registrada;
 
         public Recoleccion()
         {
@@ -70,18 +80,42 @@
             this.codigoempleado = "";
             this.Solicitud_Recoleccion_Iniciada = false;
             this.Solicitud_Recoleccion_Terminada = false;
+            this.Fecha_Hora_Fin_Registrada = false;
             this.Recuperado = false;
         }
 
+        /// <summary>
+        /// Loads the collection that is started but not finished for the request.
+        /// </summary>
         public void RecuperarRegistro(Int32 pSolicitudID)
+        {
+            CargarRegistro(pSolicitudID, false);
+        }
+
+        /// <summary>
+        /// Loads the finished collection of the request; if there are several, the one that was
+        /// started last. Check Recuperado afterwards, because without a match the other fields
+        /// keep their earlier values. A finished record also has Solicitud_Recoleccion_Iniciada
+        /// set, so it is safer not to reuse the object for RecuperarRegistro.
+        /// </summary>
+        public void RecuperarRegistroTerminado(Int32 pSolicitudID)
+        {
+            CargarRegistro(pSolicitudID, true);
+        }
+
+        /// <summary>
+        /// Common part of both lookups; pTerminada chooses between finished and open records.
+        /// </summary>
+        private void CargarRegistro(Int32 pSolicitudID, Boolean pTerminada)
         {
             string Consulta;
 
             try
             {
                 // Cleared first, so that no match, or an exception partway through copying, leaves
-                // it false.
+                // them false.
                 this.Recuperado = false;
+                this.Fecha_Hora_Fin_Registrada = false;
                 Consulta = @"  SELECT reco.solicitudid,
                                         reco.id_recoleccion,
                                         reco.fecha_hora_inicio_recoleccion,
@@ -93,7 +127,15 @@
                                         pocketpc.recolecciones reco
                                         where reco.solicitudid=:id and
                                         reco.solicitud_recoleccion_iniciada=true and
-                                        reco.solicitud_recoleccion_terminada=FALSE";
+                                        reco.solicitud_recoleccion_terminada=:terminada";
+
+                Consulta = Consulta.Replace(":terminada", pTerminada ? "TRUE" : "FALSE");
+
+                // Only the first row is used, so the latest finished collection has to come first.
+                // The start time decides because the end time may be missing.
+                if (pTerminada)
+                    Consulta += @" ORDER BY reco.fecha_hora_inicio_recoleccion DESC,
+                                        reco.id_recoleccion DESC";
 
 
 
@@ -105,21 +147,24 @@
                 
                 
 
-                // With no matching row, every field except Recuperado keeps its earlier value;
-                // with several rows, only the first is used.
+                // With no matching row, every field except Recuperado and
+                // Fecha_Hora_Fin_Registrada keeps its earlier value; with several rows, only the
+                // first is used.
                 if (oDatos.Rows.Count > 0)
                 {
                     this.SolicitudID = Convert.ToInt32(oDatos.Rows[0][0]);
                     this.RecoleccionID = Convert.ToInt32(oDatos.Rows[0][1]);
                     this.Fecha_Hora_Inicio_Recoleccion = Convert.ToDateTime(oDatos.Rows[0][2]);
-                    // An unfinished record may have no end time; the field then keeps its
-                    // current value.
+                    // A record may have no end time; the field then keeps its current value and
+                    // Fecha_Hora_Fin_Registrada stays false.
                     if (!oDatos.Rows[0].IsNull(3))
                         this.Fecha_Hora_Fin_Recoleccion = Convert.ToDateTime(oDatos.Rows[0][3]);
                     this.codigoempleado = oDatos.Rows[0][4].ToString();
                     this.Solicitud_Recoleccion_Iniciada = Convert.ToBoolean(oDatos.Rows[0][5]);
-                    // Given the filter in the query, this always reads back false.
+                    // Given the filter in the query, this always reads back as pTerminada.
                     this.Solicitud_Recoleccion_Terminada = Convert.ToBoolean(oDatos.Rows[0][6]);
+                    // Both are set last, once every column has been copied.
+                    this.Fecha_Hora_Fin_Registrada = !oDatos.Rows[0].IsNull(3);
                     this.Recuperado = true;
 
                 }
